The thumbnail picker's image filter lists only .jpg files, so .jpeg and .png covers are hidden unless the user switches to All Files. Through All Files any file at all can be picked and sent to the preview and the upload. The picker should list the common image types, and a non-image file should be refused before anything changes.

In UploadImage_OnClick the dialog filter is "Image files (*.jpg)|*.jpg|All Files (*.*)|*.*". A user with a .jpeg or .png cover sees nothing under the default entry and has to switch to All Files. Once there, the code accepts whatever is chosen. It feeds the file name straight into a BitmapImage, shows the preview, switches the add-image options, and calls UploadSongImage. Nothing checks that the chosen file is an image.

I want one list of accepted extensions, and the dialog and the check should follow it. I add a static HashSet of ".jpg", ".jpeg" and ".png" next to PathImage, using StringComparer.OrdinalIgnoreCase so upper-case extensions match. I widen the first filter entry to the same three patterns. Right after the dialog returns, I test System.IO.Path.GetExtension of the chosen name against the set. I write the full System.IO.Path name because the file does not import System.IO, and the name stays clear of any other Path. I keep the All Files entry so the dialog behaves as users expect. Removing it would hide files, and the check would still be needed anyway. The server-side thumbnail upload probably accepts these formats, but that still has to be confirmed.

A refused file shows a message through the existing ShowMessage and returns before the preview is set. ToggleAddImageOptions and UploadSongImage are not called. So a thumbnail that was already uploaded keeps both its preview and its PathImage, and Publish behaves as before. A file with no extension gives an empty string from GetExtension, so it is refused. The message is a plain English literal because no resource key exists for it yet. A later change could add one.

Here are two examples. Today "Cover.PNG" is not listed under the first filter, and if it is picked through All Files it is previewed and uploaded. With the change it is listed and accepted, because the comparison ignores case. Today "notes.txt" picked through All Files goes to BitmapImage and then, if that does not throw, to the upload. With the change the user gets the message and nothing changes. A test should cover a mixed-case extension, an extension-less name, and a rejected file leaving PathImage untouched.

@@ -109,6 +109,11 @@
     /// and Publish refuses to submit while it is empty.
     /// </summary>
     private string PathImage = "";
+    /// <summary>
+    /// File extensions accepted for the thumbnail; the picker's first filter lists them, and any
+    /// other file chosen through All Files is refused before it is previewed or uploaded.
+    /// </summary>
+    private static readonly HashSet<string> ThumbnailExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ".jpg", ".jpeg", ".png" };
     private readonly string SongLocation = "";
     /// <summary>
     /// Names the combo box whose selection is being handled; each selection handler sets it just
@@ -218,13 +223,20 @@
         {
             Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
             dlg.InitialDirectory = @"c:\";
-            // The first entry limits the list to .jpg files; the second lets any file be chosen.
-            dlg.Filter = "Image files (*.jpg)|*.jpg|All Files (*.*)|*.*";
+            // The first entry lists the accepted image types; the second lets any file be chosen,
+            // but a file whose extension is not accepted is refused below.
+            dlg.Filter = "Image files (*.jpg;*.jpeg;*.png)|*.jpg;*.jpeg;*.png|All Files (*.*)|*.*";
             dlg.RestoreDirectory = true;
 
             if (dlg.ShowDialog() == true)
             {
                 string selectedFileName = dlg.FileName;
+                // Refused files leave the current preview and PathImage untouched.
+                if (!ThumbnailExtensions.Contains(System.IO.Path.GetExtension(selectedFileName)))
+                {
+                    ShowMessage("Please choose a .jpg, .jpeg or .png image.");
+                    return;
+                }
                 BitmapImage bitmap = new BitmapImage();
                 bitmap.BeginInit();
                 bitmap.UriSource = new Uri(selectedFileName);
